A failed trigger change that carries no error message, or only a blank one, appears in the chat results as a failed row with no explanation. Such a row should always say in words that the change failed, and say so specifically for deletions, so users are not left guessing.

CreateRowViewModel fills the row's Description from the result's own Description on success and from ErrorMessage! otherwise. The null-forgiving operator only silences the compiler. It shows that ErrorMessage is nullable, yet nothing here ensures that a failed result has one. When it is null, the view model receives null, and when it is empty or whitespace, the user sees blank text. In both cases the row gives no reason and does not even state in words what failed.

I want the fallback at the point where the row is built, because every failed trigger result that is displayed passes through this expression. EditTriggerTool creates these results and keeps a separate list of failures, but asking each creator to supply a message would leave the display dependent on all of them remembering. Falling back to Description is tempting, but that text is what a successful row shows, so on a failed row it could read as if the change had gone through.

The result already records IsDeletion, so the fallback can say that the trigger could not be deleted. When that flag is false, I keep the wording neutral and say that the trigger change could not be applied, since the flag alone does not tell a creation from an update. A real message must pass through untouched, without trimming. The summary comment currently promises that failed rows show ErrorMessage, so it has to mention the fallback too.

For a failed deletion with a null ErrorMessage, Description is null today and becomes "The trigger could not be deleted. No further details are available." For a failed result with ErrorMessage "Trigger not found", Description is that same text before and after. Tests should pin down null, empty and whitespace messages for both values of IsDeletion, a supplied message kept verbatim, and a successful result that still shows its own Description.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The live trigger is looked up only for successful results, so failed rows keep their
-        /// stored title and show ErrorMessage.
+        /// stored title and show ErrorMessage, or a generic failure text when ErrorMessage is
+        /// missing or blank.
         /// </summary>
         public override NotifyPropertyChangedSource CreateRowViewModel(ResultGroupRowContext context)
         {
@@ -61,9 +62,25 @@
                 TitlePrefix = useMarkdownTitle ? string.Empty : label,
                 ShapeName = string.Empty,
                 TitleSuffix = string.Empty,
-                Description = IsSuccess ? Description : ErrorMessage!,
+                Description = IsSuccess ? Description : GetFailureDescription(),
                 IsFailure = DisplayStatus == GroupedResultDisplayStatus.Failure
             };
         }
+
+        /// <summary>
+        /// Returns the error message of a failed result, or a generic text if there is none, so
+        /// that a failed row is never shown without an explanation.
+        /// </summary>
+        private string GetFailureDescription()
+        {
+            if (!string.IsNullOrWhiteSpace(ErrorMessage))
+            {
+                return ErrorMessage!;
+            }
+
+            return IsDeletion
+                ? "The trigger could not be deleted. No further details are available."
+                : "The trigger change could not be applied. No further details are available.";
+        }
     }
 }
